When a lobby test waits for a server reply that never comes, it fails after ten seconds with nothing but a true/false mismatch. Nobody can tell which value was awaited, what it was instead, or whether the lobby showed a message in the meantime. A button on the Me tab that opens no panel is just as silent: the test stumbles later on a null. Both failures should say what was expected, what was found and which messages appeared. Waits that succeed should behave as they do now, and a wait should be able to run shorter than ten seconds.

The wait helper in these tests takes a yes/no function, steps the engine with a 20 millisecond sleep between checks, and ends with Assert.True on the same function. By the time it fails, everything interesting is hidden inside the lambda. The failure can only say that true was expected and false came back.

That matters most for the profile tests, because several waits sit in one test. Gender, city and ID card are all changed in sequence, and each wait fails in the same words. The stack trace gives a line number, but not whether the city stayed empty, took some other value, or never moved because the server refused it.

The cause is the shape of the helper and not the timing. A Func of bool has already thrown away the two sides of the comparison. So I want the helper to receive the expected value and a way to read the current one, plus a short phrase that names it. It can then compare for itself and still hold both sides when time runs out.

I consider keeping the boolean form and adding only a description. That is a smaller change, but it still loses the actual value, which is the first thing I would ask for. A generic version is the other candidate. Every awaited value except the gender is already text, though, and the gender turns into text with ToString, so a plain string helper covers all four waits without type inference getting in the way.

Messages are the other half of the story. The lobby answers a refused name with a text in its message box, so a refusal is probably explained on screen while the wait is running. Reading the box only at the end would be weak, since such a box probably disappears well before ten seconds are over. I therefore gather the texts on every round, using Union so that a message that stays for many frames is reported once.

One consequence is that a message already on screen when the wait begins is included too. In the nickname test, the texts of the two earlier refusals could appear beside a later failure. I accept that: the report says which messages were shown, not which one is to blame, and dropping the early ones would also drop a refusal that appears in the same instant as the tap, before the wait has begun.

Reading the box on every round means reading it before any message may exist. Today Messages goes straight from Finger.Find to GetComponentsInChildren, which would break if the lookup gives null. I make it return an empty array in that case. This relies on Finger.Find answering null for something absent instead of throwing, which is probably so but worth checking. For existing assertions the texts stay the same whenever the box is there.

Take the nickname wait with 小明 as the expected name, and suppose the card still shows 小红 at the end. Under the present lines, the helper evaluates the comparison to false and Assert.True reports only that. Under the new lines the failure reads: After 10 seconds the name on the card is "小红", not "小明". After that comes either the list of messages or the sentence that no message was shown.

Now take the successful case, where the card changes to 小明 after a few rounds. The present loop stops at the first check that holds, and the new one does the same, because the value is read again after each step and compared before the next. A value that is already right returns without a single step, as before. A value that arrives in the very last round still counts, since the final comparison uses the reading taken after the last step.

The duration becomes an optional argument with ten as its default, so the four existing waits keep their limit. The reason to have it is that a failing wait has to be tested too, and nobody wants a test that sits for ten seconds to prove a sentence. With zero seconds the loop body is skipped and the helper judges the value as it stands, which also keeps that test independent of how long a message remains visible.

Open has the same weakness in a different place. It taps a button, runs 20 steps and returns whatever FindObjectOfType finds, including null. The caller then fails on a member access that says nothing about the button. I check the result there and name both the button and the panel type. The messages are read directly after the tap, before the 20 steps, for the same reason as above: a short-lived text might be gone afterwards. A panel that is found is returned exactly as today, so a reused panel is still the same instance.

Both failures throw XunitException directly. Assert.True with a message would work, but its text has to be built before the call even when the check passes, or guarded by a second condition. A plain if followed by a throw is easier to read, and the runner treats it as an ordinary assertion failure.

Two new tests should pin the reports down. The first saves an empty nickname, which brings up 请输入昵称, then waits zero seconds for 小明. It expects the current card name, the awaited name and the refusal in the text, and it also checks that a zero-second wait for the current name passes. The second asks for the rule panel through the Shop button. Shop answers with 暂未开放 and should open no such panel, so the failure must name Me/Shop, UILBRule and that message.

The remaining work is small. The four waits are rewritten to pass a phrase, the expected text and a reader, with the gender compared as "1". They await the same values as before, and the assertions next to them stay. The opening comment states a fixed ten-second limit and says nothing about what a failure tells, so I bring it in line with the helpers.

@@ -1,10 +1,11 @@
 /*
  * Runs the lobby against a GameServer on the loopback address, started for each test before the
  * Player is switched to Hall and stepped once. Until steps the engine and sleeps between checks so
- * server replies can arrive, and it fails after ten seconds. Open goes through the Me tab to a
- * button and waits 20 steps for the panel. Tests cover the game list and its tabs, the player
- * card, opening and closing panels, profile changes sent to the server, language and leaving the
- * lobby.
+ * server replies can arrive, and it fails after ten seconds unless given another limit. Open goes
+ * through the Me tab to a button and waits 20 steps for the panel. When either of them fails, it
+ * tells what was missing and which messages the lobby showed. Tests cover the game list and its
+ * tabs, the player card, opening and closing panels, profile changes sent to the server, language,
+ * leaving the lobby and what the two helpers tell on failure.
  */
 extern alias server;
 using System;
@@ -46,17 +47,38 @@
         player.Dispose();
     }
 
-    /// <summary>Frames at the player's pace, so replies from the server arrive in between.</summary>
-    static void Until(Func<bool> done)
-    {
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (!done() && DateTime.UtcNow < until) { Engine.Step(); Thread.Sleep(20); }
-        // Checked once more after the loop, so running out of time fails the test instead of
+    /// <summary>
+    /// Frames at the player's pace, so replies from the server arrive in between, until read gives
+    /// the expected text. The failure names the value by what.
+    /// </summary>
+    static void Until(string what, string expected, Func<string> read, double seconds = 10)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        var messages = Messages();
+        var actual = read();
+        while (actual != expected && DateTime.UtcNow < until)
+        {
+            Engine.Step();
+            Thread.Sleep(20);
+            // Gathered on the way, as a message may be gone again when the time is up.
+            messages = messages.Union(Messages()).ToArray();
+            actual = read();
+        }
+        // The value was read after the last step, so running out of time fails the test instead of
         // passing.
-        Assert.True(done());
-    }
-
-    static string[] Messages() => Finger.Find("UISimpleBoxMgr").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        if (actual != expected)
+            throw new Xunit.Sdk.XunitException($"After {seconds} seconds {what} is \"{actual}\", not \"{expected}\". {Shown(messages)}");
+    }
+
+    /// <summary>The texts in the message box, or none while there is no box.</summary>
+    static string[] Messages()
+    {
+        var box = Finger.Find("UISimpleBoxMgr");
+        return box == null ? new string[0] : box.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    static string Shown(string[] messages) =>
+        messages.Length == 0 ? "No message was shown." : "Messages shown: " + string.Join(" / ", messages);
 
     static string Text(string path) => Finger.Find(path).GetComponent<Text>().text;
 
@@ -64,10 +86,15 @@
     {
         Finger.Tap("MainTab/Me");
         Finger.Tap("Me/" + button);
+        // Read before the steps, as a message may be gone again after them.
+        var messages = Messages();
         Player.Run(20);
         // Returns the first panel of type T in the scene, so a reused panel comes back as the same
         // instance, which the panel test asserts.
-        return UnityEngine.Object.FindObjectOfType<T>();
+        var panel = UnityEngine.Object.FindObjectOfType<T>();
+        if (panel == null)
+            throw new Xunit.Sdk.XunitException($"Me/{button} opened no {typeof(T).Name}. {Shown(messages)}");
+        return panel;
     }
 
     [Fact]
@@ -137,9 +164,32 @@
         panel.text_NameInput.Type("小明");
         Finger.Tap(panel.btn_Save.gameObject);
         // The valid name goes to the server, and the test waits until the card shows it.
-        Until(() => Text("Card/NickName") == "小明");
+        Until("the name on the card", "小明", () => Text("Card/NickName"));
         Assert.Equal("小明", hall.PersonalData.NickName);
         Assert.Contains("修改成功", Messages());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsTheValueAndTheMessages()
+    {
+        var panel = Open<UILBNickName>("NickName");
+        Finger.Tap(panel.btn_Save.gameObject);
+        var name = Text("Card/NickName");
+        // Zero seconds judge the value as it stands, so the refusal is still on screen.
+        Until("the name on the card", name, () => Text("Card/NickName"), 0);
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(
+            () => Until("the name on the card", "小明", () => Text("Card/NickName"), 0));
+        Assert.Contains($"the name on the card is \"{name}\", not \"小明\"", error.Message);
+        Assert.Contains("请输入昵称", error.Message);
+    }
+
+    [Fact]
+    public void AButtonThatOpensNoPanelIsToldWithItsMessage()
+    {
+        // The shop only answers with a message, so there is no rule panel to return.
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(() => Open<UILBRule>("Shop"));
+        Assert.Contains("Me/Shop opened no UILBRule", error.Message);
+        Assert.Contains("暂未开放", error.Message);
     }
 
     [Fact]
@@ -148,7 +198,7 @@
         var sex = Open<UILBSex>("Sex");
         Finger.Tap(sex.btn_Boy.gameObject);
         // Each change is awaited through PersonalData, which updates once the server replies.
-        Until(() => hall.PersonalData.Gender == 1);
+        Until("the gender", "1", () => hall.PersonalData.Gender.ToString());
         Assert.Contains("修改成功", Messages());
 
         Open<UILBCity>("City");
@@ -161,13 +211,13 @@
         Assert.Equal(new[] { "杭州", "宁波" }, cities);
         Finger.Tap(Finger.Find("UILBCity/List").GetComponentsInChildren<Button>()[0].gameObject);
         Finger.Tap(UnityEngine.Object.FindObjectOfType<UILBCity>().btn_Sure.gameObject);
-        Until(() => hall.PersonalData.City == "杭州");
+        Until("the city", "杭州", () => hall.PersonalData.City);
 
         var id = Open<UILBIDCard>("IDCard");
         id.input_IDCard.Type("330102199001011234");
         id.input_ReadName.Type("王五");
         Finger.Tap(id.btn_SureBtn.gameObject);
-        Until(() => hall.PersonalData.IDCard == "330102199001011234");
+        Until("the ID card", "330102199001011234", () => hall.PersonalData.IDCard);
 
         var personal = Open<UILBPersonal>("Personal");
         // The personal panel then shows the city, gender and ID set above.
